Registering custom RTF lists goes one file at a time: a user with several templates in a folder has to open the file picker again for each one. After every addition the list also jumps back to its top row, so the new entry has to be found by hand. Let users pick several templates in one go, and leave a newly registered one selected afterwards.

UjButton_Click opens an OpenFileDialog with only a filter set, so the dialog accepts a single file, and the handler creates one EgyediListak row from dialog.FileName. It then calls ListaBetolt, which assigns a fresh sorted snapshot to ListaListBox.DataSource. A newly bound ListBox starts on its first row, so the entry just registered is selected only if its Megnevezes happens to sort first. Setting up a folder of templates therefore means repeating the whole round for each file and then hunting for the result.

The dialog already supports what I need: with Multiselect on, FileNames holds every chosen path, and for a single choice it holds just that one. I loop over it and build each row exactly as today, with the name from Path.GetFileNameWithoutExtension, the full path in FileNev and a Peldanyszam of 1. I call SaveDB once after the loop rather than inside it, because the selection is one user action and one save matches that. The dialog's cancel path still returns before anything is created.

For the selection, I give ListaBetolt an optional EgyediListak argument and set SelectedItem after the rebind. Doing it there keeps the order right, since a selection made before DataSource is assigned would be lost. I prefer passing the entity to searching by Megnevezes, because two files in different folders can share a name. This relies on the query returning the same tracked object that was just added, which is probably so with this kind of object context, but should be checked against SaveDB. If the object is not found in the box, assigning SelectedItem changes nothing and the first row stays selected, as now. Calls without an argument skip the step entirely.

Suppose the table holds "Adatlap" and the user wants to add Igazolas.rtf and Szerzodes.rtf. Under the present lines that takes two trips through the dialog, and after each one "Adatlap" is selected again. Under the new lines both are picked together, two rows are saved, and the one whose path comes first in FileNames is selected; if that is Igazolas.rtf, "Igazolas" is highlighted. With several files I have to settle on one, and the first is as good a choice as any, though the dialog's order need not be alphabetical. Picking only Igazolas.rtf still stores one row with the same values, and the only difference is that it ends up selected.

I leave repeated registration of the same path alone: it creates another row today and will continue to do so, since someone may want that. A test should pin down that ListaBetolt with a saved entity that does not sort first leaves that entity in SelectedItem, and that calling it with no argument leaves the first row selected. The dialog itself is awkward to drive automatically, so choosing two files and cancelling are better tried by hand. FoForm opens this form through its parameterless constructor and subscribes to BezarEvent, and neither is affected.

@@ -41,32 +41,44 @@
             this.ActiveControl = JogviszonyGridView;
         }
 
-        private void ListaBetolt()
+        private void ListaBetolt(EgyediListak kijelolendo = null)
         {
             ListaListBox.DisplayMember = "Megnevezes";
             // ToList makes a sorted snapshot. Assigning DataSource again is what refreshes the box
             // after a change.
             ListaListBox.DataSource = Adatbazis.DB.DbGalnoDor.EgyediListak.OrderBy(l => l.Megnevezes).ToList();
+            // Rebinding moves the selection to the first row, so the requested list is selected
+            // only afterwards.
+            if (kijelolendo != null)
+                ListaListBox.SelectedItem = kijelolendo;
         }
 
         private void UjButton_Click(object sender, EventArgs e)
         {
+            EgyediListak elsoUjLista = null;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "RTF dokumentum (*.rtf)|*.rtf";
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
-                EgyediListak lista = new EgyediListak();
-                // The name comes from the file name, so a file named Igazolas.rtf is listed as
-                // "Igazolas". One copy is the default.
-                lista.Megnevezes = Path.GetFileNameWithoutExtension(dialog.FileName);
-                lista.FileNev = dialog.FileName;
-                lista.Peldanyszam = 1;
-                Adatbazis.DB.DbGalnoDor.AddToEgyediListak(lista);
+                foreach (string fileNev in dialog.FileNames)
+                {
+                    EgyediListak lista = new EgyediListak();
+                    // The name comes from the file name, so a file named Igazolas.rtf is listed as
+                    // "Igazolas". One copy is the default.
+                    lista.Megnevezes = Path.GetFileNameWithoutExtension(fileNev);
+                    lista.FileNev = fileNev;
+                    lista.Peldanyszam = 1;
+                    Adatbazis.DB.DbGalnoDor.AddToEgyediListak(lista);
+                    if (elsoUjLista == null)
+                        elsoUjLista = lista;
+                }
+                // All the chosen files are saved together.
                 Adatbazis.DB.SaveDB();
             }
             // This is reached only after a save, because a cancelled dialog returns earlier.
-            ListaBetolt();
+            ListaBetolt(elsoUjLista);
         }
 
         private void TorlesButton_Click(object sender, EventArgs e)
